Action1's start range, hit box width, lunge and per-hit knockback, and the choice of which skill hits shock, are fixed numbers in this character's code. Every balance pass therefore needs a code change, and variants of the character cannot differ. Let designers set these values per prefab in the Unity inspector. They should be able to give Action1 more or fewer tuned hits, switch its lunge off by setting its time or force to zero, and list the skill hits that shock. Prefabs nobody touches must play exactly as they do now.

Action1 is described by literals spread over four stages of the code. Its start distance is 200 in the setup, its hit box is 550 wide, its lunge runs for 0.2 with a force of 300 times direct and a cap of DashMaxSpeed times three, and its two hits push by 600 and 500, then 200 and 200. The skill adds one more fixed choice: counts 1 and 6 set isShockAttack.

None of these numbers is wrong. The trouble is where they sit. They only make sense together, since the range at which the move starts, how far it travels and how wide it strikes decide whether it connects, yet someone balancing it has to find each one in a different method and recompile. Two prefabs using this component also have no way to differ.

The class uses Unity messages such as OnEnable and OnTriggerEnter2D, so serialized private fields are the natural answer. They show in the inspector, they are stored per prefab, and they add nothing public for other code to lean on. A field missing from an already saved prefab keeps its initializer value when Unity loads it, so initializers equal to today's literals keep untouched prefabs as they are.

I considered named constants. They would gather the numbers in one place but would still need a recompile and would still be shared by every prefab. A separate asset type for tuning is the other direction, and it is too much for one character: it needs a new file, an asset per variant and a reference that can be left unassigned.

The knockback deserves more than a flat set of fields. The present switch on trigeredDoneCount has one case per hit, so an array with one entry per hit mirrors it, and each entry holds a down flag and the two push values. The count starts at 1 in those cases, so the index is the count minus one.

Take the first hit. Today count 1 sets isDownAttack, the BASIC force type, 600 across and 500 up. With the default array, count 1 gives index 0, whose entry holds true, 600 and 500, so the same four values are written. Count 2 gives index 1 and writes 200 and 200, again with the BASIC type.

A count of 3 matches no case today, so attInfos keeps whatever was set earlier. With two entries, index 2 fails the length check and nothing is written, which is the same outcome. If a designer adds a third entry, that count starts to use it. An emptied array is legal too, and then every hit keeps its earlier values.

The down flag needs care. The second hit does not write false to isDownAttack today; it leaves the field alone. Copying the flag straight across would turn that into an explicit false and could undo something set before the switch. I therefore only raise it when the entry asks for it, and the tooltip says an unticked box leaves the attack's normal setting in place.

For the lunge, I keep one group of values for the whole action instead of putting them into the per-hit entries. That would be tempting, but the lunge is built at the done stage while the knockback is filled in when a target is struck. Whether trigeredDoneCount has already advanced at the done stage still has to be checked, and I do not want the lunge to depend on a guess about that order.

A time or force of zero is the obvious way to ask for no lunge, so I make it mean exactly that: setAddForceVelocity is not called. Handing over a fading force with no duration probably has no useful meaning on the receiving side. With the defaults, 0.2 and 300 both pass the check, and with direct at -1 the force is still -300. With the time at 0 the hit box still opens, because setAttColinder runs before the lunge is considered. The unused animation lookup just above is a separate matter and I leave it.

The hit box keeps its rule that the offset is half the width. At 550 the offset is 275, as now; at 400 it becomes 200, so the box still begins at the body and reaches its full width forward. A second field for the offset would let the two drift apart for little gain, so I expose the width only. The height keeps following ChaColSize.y.

The pushes and the start range are whole numbers in the code today, so I keep those fields as int, which stays assignable whether the targets are int or float. Range attributes keep the sliders to sensible values, with every default inside its bounds. The speed multiplier starts at 1, so the lunge's cap is never below the normal dash cap. The start range is copied into actionDistance in the setup, so changing it during play has no effect on a live character, and its tooltip says so. The other values are read when used.

The skill's shock hits become a plain list of hit numbers holding 1 and 6. Count 6 is found and sets isShockAttack; count 3 is not found and nothing is written, just as now. A number the skill never reaches is harmless. The skill's own distances, 300 and 600, stay fixed, since the aim is Action1 and the shock pattern. The comments that state fixed numbers have to change with the code, including the overview at the top.

Tests should first pin the defaults: a fresh component gives 600, 500 and a down attack on hit 1, 200 and 200 on hit 2, shock on skill hits 1 and 6 only, and a lunge of 0.2 at 300. Then they should cover a third knockback entry, an empty array, a zero lunge time and a narrower box. One lasting consequence is that once a prefab is saved with these fields, its stored values win over any later change to the defaults in code.

@@ -2,7 +2,8 @@
  * Drives a second melee character with the same body setup, ranges, per-frame loop and dash
  * handling as its sibling. The difference lies in Action1 and the skill. At the done stage,
  * Action1 opens its hit box and also adds a short, fading forward lunge. Its two hits push targets
- * with different forces, and the skill's first and sixth hits are shock attacks. As in the
+ * with different forces, and the skill's first and sixth hits are shock attacks. These numbers are
+ * inspector fields, and their default values give exactly that behaviour. As in the
  * sibling, setTargetAttack fills the shared attInfos for the current action and hit count before
  * damage is applied, and the ready hook gives each dash one timed force at its first stage.
  */
@@ -12,6 +13,59 @@
 using static BattleInfos;
 
 public class CharacterAction_6002 : AutoActionDetecter {
+
+    /// <summary>
+    /// What one hit of Action1 does to the target it strikes.
+    /// </summary>
+    [System.Serializable]
+    private class Action1HitTuning
+    {
+        [Tooltip("Knocks the target down. When off, the attack's normal setting is left as it is.")]
+        public bool isDown;
+        [Tooltip("Push across.")]
+        public int pushX;
+        [Tooltip("Push upward.")]
+        public int pushY;
+    }
+
+    [Header("Action1")]
+    [SerializeField]
+    [Range(0, 1000)]
+    [Tooltip("Distance set for Action1. Read once, when the character awakes.")]
+    private int action1StartRange = 200;
+
+    [SerializeField]
+    [Range(50f, 1500f)]
+    [Tooltip("Width of the hit box, which reaches this far forward from the body.")]
+    private float action1BoxWidth = 550f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("How long the lunge lasts. Zero turns the lunge off.")]
+    private float action1LungeTime = 0.2f;
+
+    [SerializeField]
+    [Range(0f, 1000f)]
+    [Tooltip("Force of the lunge. Zero turns the lunge off.")]
+    private float action1LungeForce = 300f;
+
+    [SerializeField]
+    [Range(1f, 10f)]
+    [Tooltip("Speed cap of the lunge, as a multiple of the normal dash cap.")]
+    private float action1LungeSpeedScale = 3f;
+
+    [SerializeField]
+    [Tooltip("One entry per hit, in order. A hit without an entry keeps the base attack values.")]
+    private Action1HitTuning[] action1Hits = new Action1HitTuning[]
+    {
+        new Action1HitTuning { isDown = true, pushX = 600, pushY = 500 },
+        new Action1HitTuning { isDown = false, pushX = 200, pushY = 200 },
+    };
+
+    [Header("Skill")]
+    [SerializeField]
+    [Tooltip("Numbers of the skill hits that are shock attacks, counted from 1.")]
+    private int[] skillShockHits = new int[] { 1, 6 };
 
   
 
@@ -34,8 +88,9 @@
         creatureBasic.ability.mAbility.nAttMaxCount = 1;
         creatureBasic.ability.mAbility.fFlyHeight = 0f;
         creatureBasic.ability.mAbility.nBasicRange = 100;
-        // Per-action distances: Action1 at 200, the first skill at 300, and no skill beyond 600.
-        actionDistance.Action1 = 200;
+        // Per-action distances: Action1 from the inspector (200 by default), the first skill at
+        // 300, and no skill beyond 600.
+        actionDistance.Action1 = action1StartRange;
         actionDistance.Skill1 = 300;
         actionDistance.SkillMaxRange = 600;
     }
@@ -148,18 +203,23 @@
                 //-----dash force----
                 Spine.Animation foundAnim = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_action1);
 
-                AddForceVelocity forceVelo = new AddForceVelocity();
-                // The lunge lasts a fixed 0.2, not an animation length.
-                forceVelo.onTime = 0.2f; 
-                // Force is 300 times direct, so its sign follows direct; the speed cap is three
-                // times the normal dash cap. For example, a DashMaxSpeed of 2 allows up to 6.
-                forceVelo.MaxForce = 300f * direct;
-                forceVelo.MaxSpeed = DashMaxSpeed*3f;
-                forceVelo.pastTime = 0f;
-                // Unlike the dashes, this force fades (isReducing) and sets isPreventAutoStop.
-                forceVelo.isReducing = true;
-                forceVelo.isPreventAutoStop = true;
-                creatureBasic.setAddForceVelocity(forceVelo);
+                // A time or force of zero means that this character strikes without a lunge.
+                if (action1LungeTime > 0f && action1LungeForce > 0f)
+                {
+                    AddForceVelocity forceVelo = new AddForceVelocity();
+                    // The lunge lasts the time set in the inspector, not an animation length.
+                    forceVelo.onTime = action1LungeTime;
+                    // The sign of the force follows direct; the speed cap is a multiple of the
+                    // normal dash cap. For example, a DashMaxSpeed of 2 and a scale of 3 allow
+                    // up to 6.
+                    forceVelo.MaxForce = action1LungeForce * direct;
+                    forceVelo.MaxSpeed = DashMaxSpeed * action1LungeSpeedScale;
+                    forceVelo.pastTime = 0f;
+                    // Unlike the dashes, this force fades (isReducing) and sets isPreventAutoStop.
+                    forceVelo.isReducing = true;
+                    forceVelo.isPreventAutoStop = true;
+                    creatureBasic.setAddForceVelocity(forceVelo);
+                }
                 break;
 
             case EnumAction.Action2:
@@ -359,9 +419,9 @@
                 setAttFinish(new Vector2(350, ChaColSize.y), new Vector2(350 * 0.3f, ChaColSize.y * 0.5f));
                 break;
             case EnumAction.Action1:
-                // Action1 box: 550 wide with offset 275, half its width, so it reaches 550 forward
-                // from the body.
-                setAttFinish(new Vector2(550, ChaColSize.y), new Vector2(550 * 0.5f, ChaColSize.y * 0.5f));
+                // Action1 box: the offset is always half the width, so the box starts at the body
+                // and reaches its full width forward (550 by default).
+                setAttFinish(new Vector2(action1BoxWidth, ChaColSize.y), new Vector2(action1BoxWidth * 0.5f, ChaColSize.y * 0.5f));
 
                 break;
             case EnumAction.Action2:
@@ -388,40 +448,36 @@
                 break;
             case EnumAction.Action1:
 
-                // trigeredDoneCount picks the hit: the first is a down attack pushed 600 across
-                // and 500 up, and the second pushes 200 and 200 without knocking down.
-                switch(actionInfo.trigeredDoneCount)
-                {
-                    case 1:
+                // trigeredDoneCount picks the hit and counts from 1, so hit 1 uses the first entry.
+                // A count without an entry keeps the base values.
+                int hitIndex = actionInfo.trigeredDoneCount - 1;
+                if (hitIndex >= 0 && hitIndex < action1Hits.Length)
+                {
+                    Action1HitTuning hit = action1Hits[hitIndex];
+                    // The flag is only ever raised here; an entry without it leaves the base value.
+                    if (hit.isDown)
+                    {
                         attInfos.isDownAttack = true;
-                        attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-                        attInfos.addForceToX = 600;
-                        attInfos.addForceToY = 500;
-                        break;
-                    case 2:
-                        attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-                        attInfos.addForceToX = 200;
-                        attInfos.addForceToY = 200;
-                        break;
-                }
-
-                break;
-            case EnumAction.Action2:
-
-                break;
-            case EnumAction.Action3:
-                break;
-            case EnumAction.Action4:
-                break;
-            case EnumAction.ToSkill_1:
-                // Only the skill's first and sixth hits are shock attacks; hits 2 through 5 keep
-                // the base values.
-                switch (actionInfo.trigeredDoneCount)
-                {
-                    case 1:
-                    case 6:
-                        attInfos.isShockAttack = true;
-                        break;
+                    }
+                    attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
+                    attInfos.addForceToX = hit.pushX;
+                    attInfos.addForceToY = hit.pushY;
+                }
+
+                break;
+            case EnumAction.Action2:
+
+                break;
+            case EnumAction.Action3:
+                break;
+            case EnumAction.Action4:
+                break;
+            case EnumAction.ToSkill_1:
+                // Only the hits listed in the inspector are shock attacks (the first and sixth by
+                // default); the others keep the base values.
+                if (System.Array.IndexOf(skillShockHits, actionInfo.trigeredDoneCount) >= 0)
+                {
+                    attInfos.isShockAttack = true;
                 }
                 break;
 
